When an attribute is removed while the same workflow file is open in more than one workflow editor, only one editor loses its references; the others keep pointing at the deleted attribute. All open editors for the file should be cleaned, with each changed workflow logged once.

OnAttributeRemoved goes through the solution's files and, for each one, asks the workspace for a WorkflowEditor whose File equals it. It uses FirstOrDefault, so it quietly assumes a file has at most one such editor. Nothing in the lookup enforces that: any further matching editor is ignored, and if it holds its own in-memory workflow, the removed attribute stays referenced there. Saving from that editor could probably bring the dead reference back to disk.

The fix belongs in the lookup, because UpdateWorkflow already takes a single workflow and can be called once per editor. I select all matching editors with Where and loop over them. I considered collecting distinct workflows first, but that isn't needed: the helpers report whether they changed anything, so when two editors share one workflow object, the second pass finds nothing left to clear and writes no second log entry. Editors with separate workflow objects each get their own pass, and a log entry each if they contained the attribute.

One detail changes with the loop. FirstOrDefault is finished with the Editors collection before any workflow is touched, whereas a lazy Where would still be enumerating it during the updates. A change to a workflow might conceivably cause an editor to open or close, so I take a snapshot with ToList. The file header describes finding a single editor, so that text has to follow.

Take a file open in editors A and B, with separate workflows that both reference the removed attribute. Today A is cleaned and B is left alone; afterwards both are cleaned and two entries are logged. With a single editor the result is what it is now, and with none the list is empty and the file is still skipped. A test should pin down the two-editor case with separate workflows, and the shared-workflow case with exactly one log entry.

@@ -1,10 +1,11 @@
 /*
  * Clears references to a removed domain attribute from workflows that are open in workflow
- * editors. OnAttributeRemoved walks every FileAsset in the attribute's owning solution and finds a
- * WorkflowEditor showing that file. It passes the editor's in-memory workflow to UpdateWorkflow,
- * which sends each item by type to UpdateForm, UpdateTabBar or UpdateSetters. Each of those nulls
- * out matching references rather than removing elements, and returns whether it changed anything,
- * so one log entry is written for each changed workflow.
+ * editors. OnAttributeRemoved walks every FileAsset in the attribute's owning solution and finds
+ * every WorkflowEditor showing that file. It passes each editor's in-memory workflow to
+ * UpdateWorkflow, which sends each item by type to UpdateForm, UpdateTabBar or UpdateSetters. Each
+ * of those nulls out matching references rather than removing elements, and returns whether it
+ * changed anything, so one log entry is written for each changed workflow, even when several
+ * editors share it.
  */
 using solroFen.Studio.Core.Contract.Services;
 using solroFen.Studio.Core.Contract.Workflow;
@@ -34,8 +35,14 @@
         {
             // Files without an open workflow editor are skipped, so workflows that exist only on
             // disk keep their references.
-            var editor = _workspace.Editors.OfType<WorkflowEditor>().FirstOrDefault(e => e.File == file);
-            if (editor != null)
+            // A file may be shown by several editors, each with its own in-memory workflow, so all
+            // of them are updated. The matches are copied to a list first, so that the updates do
+            // not run while Editors is being enumerated.
+            var editors = _workspace.Editors
+                .OfType<WorkflowEditor>()
+                .Where(e => e.File == file)
+                .ToList();
+            foreach (var editor in editors)
             {
                 UpdateWorkflow(editor.Workflow, domainAttribute);
             }
